The UI scale up and down buttons only have keypad defaults, so on keyboards without a numeric keypad, such as most laptops, scaling the interface needs a manual rebind first. Both buttons should also work out of the box with the plus/equals and minus keys on the main row.

Today the Key helper builds each InputButton with a one-element keys array holding a single KeyCode. scaleUp gets KeypadPlus and scaleDown gets KeypadMinus. A player without a keypad has no default way to change the UI scale. The key bindings panel is built with two slots per row (Key1 and Key2), so the second slot of both scale rows simply sits empty.

The cleanest fix is to let Key take any number of default keys and turn each into a Key entry. I move the order argument ahead of a params KeyCode[] and build the array with keys.Select(k => new Key { keyCode = k }).ToArray(); System.Linq is already imported. I prefer this to hard-coding a second parameter, because a button with one, two or more defaults is then declared the same way. Key is private and only used by these two fields, so changing its parameter order affects nothing else. I pick KeyCode.Equals for scale up rather than KeyCode.Plus. On common layouts the unshifted key that carries "+" reports Equals, so pressing it without shift should be enough.

Examples: today scaleUp.keys is [KeypadPlus] and scaleDown.keys is [KeypadMinus]. Afterwards scaleUp.keys is [KeypadPlus, Equals] and scaleDown.keys is [KeypadMinus, Minus]. The keypad key stays first, so it stays the primary binding and the uiOrder values 0 and 1 are unchanged. interfaceKeys still has to be declared above both fields. The lambda still reads it when Key runs during static initialization, and that ordering comment stays true. The combined declaration is split over two lines only for length.

A check should pin down that each scale button carries both defaults in that order, with the same category and uiOrder as before. The UiScaleKeyboardController should probably react to either key without further changes, since it receives the same InputButton objects. That still has to be confirmed in-game. The comments above the fields and above Key are updated so they no longer promise a one-element array.

@@ -32,19 +32,21 @@
 		static readonly ButtonCategory interfaceKeys = Asset<ButtonCategory>("interface", c => c.categoryName = "Interface");
 		/// <summary>
 		/// The orders 0 and 1 go into uiOrder, which puts scale up ahead of scale down inside the
-		/// Interface category.
-		/// </summary>
-		static readonly InputButton scaleUp = Key("UIScaleUp", "UI scale up", KeyCode.KeypadPlus, 0), scaleDown = Key("UIScaleDown", "UI scale down", KeyCode.KeypadMinus, 1);
-
-		/// <summary>
-		/// Each button gets a one-element keys array holding its default key.
-		/// </summary>
-		static InputButton Key(string name, string displayName, KeyCode key, int order) => Asset<InputButton>(name, b =>
+		/// Interface category. Each button has its keypad key first and a key on the main row
+		/// second, so keyboards without a keypad can scale the interface too.
+		/// </summary>
+		static readonly InputButton scaleUp = Key("UIScaleUp", "UI scale up", 0, KeyCode.KeypadPlus, KeyCode.Equals),
+			scaleDown = Key("UIScaleDown", "UI scale down", 1, KeyCode.KeypadMinus, KeyCode.Minus);
+
+		/// <summary>
+		/// Each button gets one keys entry per default key given, in the order given.
+		/// </summary>
+		static InputButton Key(string name, string displayName, int order, params KeyCode[] keys) => Asset<InputButton>(name, b =>
 		{
 			b.displayName = displayName;
 			b.category = interfaceKeys;
 			b.uiOrder = order;
-			b.keys = new[] { new Key { keyCode = key } };
+			b.keys = keys.Select(k => new Key { keyCode = k }).ToArray();
 		});
 
 		/// <summary>The assets in GameData: the second language (its texts come from data/mods/languages), the UI scale keys and their category.</summary>
